A layer can carry a priority or hatch that differs from its material's, but nothing tells the user that it does, and the only way back is to look up the material's values and enter them by hand. Renaming the material is worse: it silently puts the material's priority and hatch back on the layer.

A bound view should be able to show, live, whether the priority, the hatch or either one departs from the material, and offer to restore each or both. A rename should keep the layer's departing values. A layer without a material departs from nothing.

A layer and its material each hold a priority and a hatch. When a material is assigned, its setter copies both values onto the layer, and from then on the layer's copies live their own life: the Priority and Hatch setters write to the layer only. So a departure from the material is already a normal state in this view model. It is simply never named, and a view bound to it has no way to learn about it.

The rename is where this hurts. The MaterialName setter builds a fresh Material from the old material's category, priority and hatch and hands it to the Material setter. That is a different object, so the setter goes ahead and copies the material's priority and hatch over whatever the layer had. The user changes a label and loses a priority they chose for this layer, with no sign that the two were connected.

Take a layer whose material is called Brick with priority 30, where the user has set the layer to 50. Today the Priority setter stores 50 and announces Priority, and that is all. Under the new lines it also announces the three flags, and IsPriorityOverridden reads true because 50 is not 30. HasOverrides reads true with it, whatever the hatch does. Calling ResetPriority then puts 30 back and the flag reads false again.

Now rename that material to Clay. Today the new material carries priority 30, the Material setter writes 30 to the layer, and the 50 is gone. With the change, the setter notes beforehand that the priority is overridden and remembers 50, lets the Material setter do its usual copying, and then assigns 50 through Priority. The layer ends at 50, the material is Clay with 30, and the flag still reads true.

I restore only the values that are flagged as overridden. Writing both values back regardless would also work for the numbers, but it would put the layer's own hatch object back even when it counts as the same hatch as the material's, which is a change nobody needs. With the flags deciding, a layer that follows its material goes through a rename just as it does now.

An alternative for the rename is to teach the Material setter to skip the copying. I prefer not to, because picking a different material is supposed to bring that material's priority and hatch along, and the setter cannot tell a pick from a rename without being told. Keeping the knowledge in MaterialName leaves the meaning of assigning Material untouched. The cost is a brief dip: a listener on Priority hears about 30 and then about 50 during a rename of an overridden layer.

I compute the flags on every read instead of caching them the way HatchName is cached. The comparison is cheap, and both the layer and the material are objects that other code can probably change without going through this view model. A stored flag would then be wrong until the next setter ran, while a computed one is right whenever it is read. What remains is the notification, which only the setters here can raise.

That makes the notification points the part to get right. The flags depend on three things: the layer's priority, the layer's hatch and the material itself. The Priority and Hatch setters each announce after storing. The Material setter announces once the copying is finished, so a handler that reads a flag at that moment compares the new material with the values just taken from it, not with leftovers from the previous one.

The Material setter needs its own call because of the null case. When the material is cleared, the layer keeps its previous priority and hatch, and the Hatch assignment further down is skipped, so nothing else would tell the view that the flags went from true to false. For a real material the Hatch setter announces a second time. That is redundant but harmless, and simpler than splitting the two cases. The existing notifications keep their order relative to each other.

Comparing hatches takes a decision. A reference comparison is tempting, but a layer and its material may well hold separate objects for the same hatch, for instance after a document is loaded, and every such layer would then look overridden. I compare the names from MaterialViewModel.GetHatchName, which is also what HatchName shows. The limit is that two hatches with the same name but different settings count as equal; I accept that, since the flag then agrees with what the user reads.

Without a material both flags are false. There is nothing to depart from, and treating the layer's own values as an override would offer a restore with no value to restore. The reset methods check their flag first, so they do nothing in that state and never touch a null material. They also do nothing when the layer already matches, which means a stray call raises no notifications.

The resets assign through the Priority and Hatch properties and not directly to the layer. That way the priority change is announced, HatchName is refreshed and the flags follow, with no second copy of that logic. Restoring a single value matters because a user may want the material's priority back and still keep a special hatch. ResetToMaterial is just both in turn, and each half decides for itself whether it has work to do.

The control view model creates these objects both for a whole set of layers and when it inserts a single one, through the same two-argument constructor, and I leave that signature alone. If it listens to property changes on its layers, it will now hear three more names. It still has to be checked that such a handler filters by name, though extra names are probably ignored. Binding the flags and offering the resets in the view is separate work.

Tests should pin the Brick case: set 50 over 30, expect the flag and its notification, reset, expect 30. The same goes for a hatch with another name, including that HatchName follows the reset. A rename with only the priority overridden should keep 50 and leave the hatch unflagged, and a rename with nothing overridden should leave both flags false. Clearing the material on an overridden layer should announce the flags, read false for all three, and keep the layer's priority at 50.

@@ -4,7 +4,12 @@
  * Material getter builds a MaterialViewModel whose list of choices comes from the owning control
  * view model. Setting Material copies that material's priority and hatch onto the layer. Setting
  * MaterialName builds a new Material that keeps the old category, priority and hatch, then routes
- * it through the Material setter. HatchName is cached, and setting Hatch refreshes it.
+ * it through the Material setter; values the layer had overridden stay on the layer. HatchName is
+ * cached, and setting Hatch refreshes it.
+ *
+ * A layer overrides its material when its own priority or hatch differs from the material's. The
+ * override flags are worked out on each read and announced after the priority, the hatch or the
+ * material has been set. The reset methods put the material's values back on the layer.
  */
 using System.Collections.Generic;
 using Pelvira.Geometry;
@@ -55,6 +60,7 @@
 			{
 				_materialLayer.Hatch = value;
 				HatchName = MaterialViewModel.GetHatchName(value);
+				_NotifyOverridesChanged();
 			}
 		}
 
@@ -86,6 +92,9 @@
 						_materialLayer.Priority = material.Priority;
 						_materialLayer.Hatch = material.Hatch;
 					}
+					// Needed here for a cleared material, which never reaches the Hatch setter
+					// below.
+					_NotifyOverridesChanged();
 					NotifyPropertyChanged(() => Priority);
 					NotifyPropertyChanged(() => MaterialName);
 					if (material != null)
@@ -118,6 +127,7 @@
 				{
 					_materialLayer.Priority = value;
 					NotifyPropertyChanged(() => Priority);
+					_NotifyOverridesChanged();
 				}
 			}
 		}
@@ -135,6 +145,41 @@
 					_materialLayer.Width = value;
 					NotifyPropertyChanged(() => Width);
 				}
+			}
+		}
+
+		public bool IsPriorityOverridden
+		{
+			get
+			{
+				// Without a material there is nothing to depart from, so the layer's own priority
+				// does not count as an override.
+				IMaterial material = _materialLayer.Material;
+				return material != null && _materialLayer.Priority != material.Priority;
+			}
+		}
+
+		public bool IsHatchOverridden
+		{
+			get
+			{
+				IMaterial material = _materialLayer.Material;
+				if (material == null)
+				{
+					return false;
+				}
+				// Compared by display name, because the layer and its material may hold separate
+				// objects for the same hatch.
+				string materialHatchName = MaterialViewModel.GetHatchName(material.Hatch);
+				return MaterialViewModel.GetHatchName(_materialLayer.Hatch) != materialHatchName;
+			}
+		}
+
+		public bool HasOverrides
+		{
+			get
+			{
+				return IsPriorityOverridden || IsHatchOverridden;
 			}
 		}
 
@@ -159,7 +204,21 @@
 					if (string.Compare(material.Name, value) != 0)
 					{
 						Material material2 = new Material(value, material.Category, material.Priority, material.Hatch);
+						// The Material setter copies the material's priority and hatch onto the
+						// layer, so overridden values are remembered and put back afterwards.
+						bool keepPriority = IsPriorityOverridden;
+						bool keepHatch = IsHatchOverridden;
+						int layerPriority = _materialLayer.Priority;
+						EntityGeometry layerHatch = _materialLayer.Hatch;
 						Material = new MaterialViewModel(material2, _GetMaterials());
+						if (keepPriority)
+						{
+							Priority = layerPriority;
+						}
+						if (keepHatch)
+						{
+							Hatch = layerHatch;
+						}
 						NotifyPropertyChanged(() => MaterialName);
 						return;
 					}
@@ -175,6 +234,39 @@
 			}
 		}
 
+		public void ResetPriority()
+		{
+			// An override implies a material, so Material is not null inside the check.
+			if (IsPriorityOverridden)
+			{
+				Priority = _materialLayer.Material.Priority;
+			}
+		}
+
+		public void ResetHatch()
+		{
+			// Going through the Hatch setter refreshes HatchName as well.
+			if (IsHatchOverridden)
+			{
+				Hatch = _materialLayer.Material.Hatch;
+			}
+		}
+
+		public void ResetToMaterial()
+		{
+			ResetPriority();
+			ResetHatch();
+		}
+
+		private void _NotifyOverridesChanged()
+		{
+			// The flags are not stored, so they are announced without checking whether they
+			// really changed.
+			NotifyPropertyChanged(() => IsPriorityOverridden);
+			NotifyPropertyChanged(() => IsHatchOverridden);
+			NotifyPropertyChanged(() => HasOverrides);
+		}
+
 		private IEnumerable<MaterialViewModel> _GetMaterials()
 		{
 			// Returns null when there is no owning control view model, so MaterialViewModel then
